RemoteMeasSet.Decode promises null when the bytes do not hold an epoch, but it accepts values that Encode can never write. A negative satellite count passes for an empty set, any non-zero presence byte counts as "present", and an unknown cycle slip index quietly becomes a null slip. A damaged or misaligned epoch can therefore reach the proxy as plausible measurements. Decode should return null for the whole epoch in each of these cases, for GLONASS as well as the other constellations. The byte layout, valid epochs, a slip index of -1 and the tolerance of trailing bytes must stay as they are.

The summary on Decode says it gives the epoch read back, or null when the bytes do not hold one. The reading code does not live up to the second half. Running out of data is treated as a failure, but data of sufficient length and wrong content mostly passes. This matters because the layout has no markers between records: once one value is wrong, everything after it is probably being read from the wrong offset, and the reader goes on producing numbers.

The satellite count is the clearest case. Both ReadPRNSet and ReadGlonassSet take it straight from ReadInt32 and use it as the bound of a loop that starts at 0 and runs while i < count. With a count of -3 the first comparison, 0 < -3, is false, so no satellite is read and nothing complains. The set keeps the time it has just been given and looks like an ordinary epoch with no satellites in view, while the next set begins at whatever bytes follow. A negative count can only come from damaged or misaligned data, so the right answer is to refuse the epoch.

The presence flags are a quieter version of the same fault. BinaryReader.ReadBoolean returns true for any non-zero byte, whereas BinaryWriter writes a bool as exactly 0 or 1. Suppose the reader has slipped by a few bytes and meets 0x40, a common leading byte of a double, where the range flag should be. Today that counts as "range present", and the bytes after it go into SetRange as a measurement. With the stricter reading, 0x40 is greater than 1, so the read fails there and then.

Flags are also the best place to notice a slip in alignment, because there are so many of them. Each satellite has one for its position and one for each of three signals, and each signal present carries seven more in ReadMeas. If the reader is off by even one byte, most of those positions fall on parts of doubles or integers, and it is unlikely that they all happen to be 0 or 1. Checking them costs one comparison per byte and needs nothing new on the wire.

The cycle slip index is the third hole. ReadMeas maps any index outside the slips array to null, so a 7 is treated exactly like the -1 that stands for a slip with no entry. Those are different situations: -1 is a legitimate value that has to keep giving a null slip, while 7 is nothing the array of three can explain. I keep the range -1 to 2 and refuse the rest. The check applies even when the flag says no slip is present, since the index is always in the stream and a wild value there is just as telling.

I put each rule in a small reader of its own: ReadCount, ReadFlag and ReadSlipIndex. They sit beside ReadQValue, which already plays this part for quantities. The alternative is to test the values inline in each set reader, but the count and position flag are read in two methods and the measurement flags seven times in one, so inline tests would repeat themselves and invite one to be forgotten. As helpers, the same rule covers GPS-style sets and GLONASS alike.

The failure is signalled with an exception, not a return value. The comment in Decode already says that any failure while reading makes it return null instead of a partly filled set, so an InvalidDataException thrown deep inside a record takes the path that short data takes. No return code has to be threaded through the loops. InvalidDataException lives in System.IO along with BinaryReader, so no further import should be needed. I extend that comment and the summary so both name the new reasons.

It does not matter that some satellites may already have been added when a bad value turns up. The sets belong to the object Decode is building, and a refused epoch yields null, so the caller never gets the half-filled one. The proxy decodes the telegram body that the stub fills with Encode's output; it probably copes with null already, as the contract allows it, but that is worth a look since null can now come back for more inputs.

I considered refusing bytes left over after the last set, since leftovers also hint at misalignment, and decided against it. Whether the telegram body always has exactly the length that was encoded is something I would have to check first, and a body with padding is accepted today. The summary now says that such bytes are ignored, so the choice is explicit. For similar reasons I leave satellite ids, times and angles alone: nothing in the reading code tells me which values are impossible there.

An excessive positive count needs no rule of its own. If it claims a thousand satellites and the data holds ten, the loop either meets a bad flag or runs off the end of the stream, and both end in the same null. A count of 0 stays valid, because a set without satellites is an ordinary thing to send.

Compatibility holds as long as the other end writes the same layout. Reading a flag through ReadByte consumes one byte, just as ReadBoolean does, and the count and index are still four-byte integers, so every offset is unchanged. A peer that one day sends more kinds of slip would have its epochs refused instead of shown with a null slip; since the array's order is fixed by the layout, such a change has to be made on both sides anyway.

Tests should start with a round trip of an epoch with satellites in a PRN set and in the GLONASS set, including a signal whose slip index is -1, and expect the same values back. From those bytes, overwriting a count with -3, a presence byte with 0x40, or a slip index with 7 or -2 should each give null, once per set reader for the count, position flag and signal flag. One more case should append a few bytes to a good epoch and expect it to decode as before.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// The epoch read back, or null when the bytes do not hold one.
+        /// The epoch read back, or null when the bytes do not hold one. Besides short data, a count,
+        /// a presence byte or a slip index that Encode never writes makes the whole epoch null, since
+        /// the reader is then likely out of step with the layout. Bytes after the last set are ignored.
         /// </summary>
         public static GNSSMeasSet Decode(Bytes bytes)
         {
@@ -48,8 +50,9 @@
             GNSSMeasSet meas = new GNSSMeasSet();
             try
             {
-                // Any failure while reading, including short data signalled by ReadQValue, makes
-                // Decode return null instead of a partly filled set.
+                // Any failure while reading, be it short data signalled by ReadQValue or a value
+                // refused by ReadCount, ReadFlag or ReadSlipIndex, makes Decode return null instead
+                // of a partly filled set.
                 ReadPRNSet(reader, meas.GPSSet);
                 ReadGlonassSet(reader, meas.GlonassSet);
                 ReadPRNSet(reader, meas.GalileoSet);
@@ -85,11 +88,11 @@
         private static void ReadPRNSet<TMeas>(BinaryReader reader, PRNMeasSet<TMeas> set) where TMeas : GPSMeas
         {
             set.SetTime(ReadTime(reader));
-            int count = reader.ReadInt32();
+            int count = ReadCount(reader);
             for (int i = 0; i < count; i++)
             {
                 PRN prn = new PRN(reader.ReadInt32());
-                bool hasPosition = reader.ReadBoolean();
+                bool hasPosition = ReadFlag(reader);
                 // Elevation and azimuth are read even when there is no position, to keep the
                 // stream aligned.
                 SAngle elev = SAngle.FromRadians(reader.ReadDouble());
@@ -99,7 +102,7 @@
                     set.AddSV(prn, elev, azi);
                 foreach (GPSFreqy freqy in new[] { GPSFreqy.CA, GPSFreqy.L1, GPSFreqy.L2 })
                 {
-                    if (reader.ReadBoolean())
+                    if (ReadFlag(reader))
                         ReadMeas(reader, set.AddMeas(prn, freqy));
                 }
                 // Flags are set last, once AddSV or AddMeas may have created the satellite. A
@@ -136,11 +139,11 @@
         private static void ReadGlonassSet(BinaryReader reader, GlonassMeasSet set)
         {
             set.SetTime(ReadTime(reader));
-            int count = reader.ReadInt32();
+            int count = ReadCount(reader);
             for (int i = 0; i < count; i++)
             {
                 Slot slot = new Slot(reader.ReadInt32());
-                bool hasPosition = reader.ReadBoolean();
+                bool hasPosition = ReadFlag(reader);
                 SAngle elev = SAngle.FromRadians(reader.ReadDouble());
                 SAngle azi = SAngle.FromRadians(reader.ReadDouble());
                 SVInfoFlags flags = (SVInfoFlags)reader.ReadInt32();
@@ -148,7 +151,7 @@
                     set.AddSV(slot, elev, azi);
                 foreach (GlonassFrequency frequency in new[] { GlonassFrequency.CA, GlonassFrequency.L1, GlonassFrequency.L2 })
                 {
-                    if (!reader.ReadBoolean())
+                    if (!ReadFlag(reader))
                         continue;
                     // The measurement is created for its channel, filled from the stream, then
                     // added to the set.
@@ -206,20 +209,54 @@
         private static void ReadMeas(BinaryReader reader, GNSSMeas meas)
         {
             // The value is read even when its flag is false, to stay aligned with WriteMeas.
-            if (reader.ReadBoolean()) meas.SetRange(ReadQValue(reader)); else ReadQValue(reader);
-            if (reader.ReadBoolean()) meas.SetSmoothRange(ReadQValue(reader)); else ReadQValue(reader);
-            if (reader.ReadBoolean()) meas.SetPhase(ReadQValue(reader)); else ReadQValue(reader);
-            if (reader.ReadBoolean()) meas.SetDoppler(ReadQValue(reader)); else ReadQValue(reader);
-            bool hasSNR = reader.ReadBoolean();
+            if (ReadFlag(reader)) meas.SetRange(ReadQValue(reader)); else ReadQValue(reader);
+            if (ReadFlag(reader)) meas.SetSmoothRange(ReadQValue(reader)); else ReadQValue(reader);
+            if (ReadFlag(reader)) meas.SetPhase(ReadQValue(reader)); else ReadQValue(reader);
+            if (ReadFlag(reader)) meas.SetDoppler(ReadQValue(reader)); else ReadQValue(reader);
+            bool hasSNR = ReadFlag(reader);
             double snr = reader.ReadDouble();
             if (hasSNR) meas.SetSNR(snr);
-            bool hasLockTime = reader.ReadBoolean();
+            bool hasLockTime = ReadFlag(reader);
             double lockTime = reader.ReadDouble();
             if (hasLockTime) meas.SetLockTime(lockTime);
-            bool hasCycleSlip = reader.ReadBoolean();
-            int slip = reader.ReadInt32();
-            // Any index outside 0 to 2, such as -1, sets a null slip.
-            if (hasCycleSlip) meas.SetCycleSlip(slip >= 0 && slip < slips.Length ? slips[slip] : null);
+            bool hasCycleSlip = ReadFlag(reader);
+            int slip = ReadSlipIndex(reader);
+            // The index is -1 or a place in slips; -1 sets a null slip.
+            if (hasCycleSlip) meas.SetCycleSlip(slip >= 0 ? slips[slip] : null);
+        }
+
+        /// <summary>
+        /// The number of satellites in a set. Encode never writes a negative one.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Negative satellite count: " + count);
+            return count;
+        }
+
+        /// <summary>
+        /// A presence flag. It is written as 0 or 1, while ReadBoolean would take any other byte
+        /// for true.
+        /// </summary>
+        private static bool ReadFlag(BinaryReader reader)
+        {
+            byte flag = reader.ReadByte();
+            if (flag > 1)
+                throw new InvalidDataException("Invalid presence flag: " + flag);
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// An index into slips, or -1 for a slip that is not in the array.
+        /// </summary>
+        private static int ReadSlipIndex(BinaryReader reader)
+        {
+            int index = reader.ReadInt32();
+            if (index < -1 || index >= slips.Length)
+                throw new InvalidDataException("Invalid cycle slip index: " + index);
+            return index;
         }
 
         private static QValue ReadQValue(BinaryReader reader)
